Clicking Apply on the Microsoft Edge page freezes the whole window. The Edge processes are closed, then there is a fixed two-second wait, and then every delete runs. All of that happens on the UI thread, so the window cannot repaint or respond until it finishes, and the user gets no sign of which items are being removed. Apply should leave the window responsive. While it runs, the page should be locked against further ticking or clicking, and each item being removed should show its progress. If something fails partway through, the page must not stay locked.

Today ApplyButton_Click is a plain synchronous handler. It calls CloseProcess.MicrosoftEdgeKill, MicrosoftEdgeWebViewKill and MicrosoftEdgeWebViewHostKill, then System.Threading.Thread.Sleep(2000), then up to six InstallationClass deletes, and it rebuilds the page if any delete ran. Every step runs on the dispatcher thread. The window therefore freezes for at least the two-second sleep, plus however long deleting a cache or a locales folder takes. The existing summary even says that the page stays unresponsive for the whole sequence. Loading already avoids this problem: MainContent_Loaded pushes the measuring onto a worker with Task.Run and awaits it, while Apply still blocks.

I want the page to behave the same way during Apply. The click handler becomes async void. The process closing moves into a Task.Run. The sleep becomes await Task.Delay(2000), which keeps the two-second pause but lets the dispatcher keep painting. Each delete runs in its own awaited Task.Run. Because every await resumes on the UI thread, the code between the awaits can keep touching controls directly, the way the rest of the page does, with no Dispatcher.Invoke wrappers.

I do not want one big Task.Run around the whole old body. That version would read the checkboxes from a worker thread and could not relabel anything between steps. Awaiting one delete at a time keeps the order as it is now: Locales, Installer, Update, UnnecessaryFiles, GuestProfile, Cache. It also lets me set the item's state label before and after its delete. CloseProcess and InstallationClass are probably plain process and file-system calls with no control access. I still have to check that none of them touches a control or depends on running on the UI thread.

Once the window is responsive, the user can act while Apply is still running. They could untick a box, press Check All, or press Apply a second time. To prevent that, I add an IsApplying flag and a small SetApplying method. Locking sets the flag, sets MainContent.IsEnabled to false, and disables and dims ApplyButton the same way the file already does, with IsEnabled false and Opacity 0.5. Unlocking clears the flag, re-enables MainContent, and calls UpdateChangesMade so the Apply button again follows the ticks. A box that was disabled at load keeps its own local IsEnabled of false, so re-enabling the parent does not wake it up.

The flag also guards the paths that MainContent.IsEnabled might not cover. CheckAll_Click and UncheckAll_Click return at once while it is set. ApplyButton_Click returns at once on a second click. In UpdateChangesMade, the enabling branch now needs both ChangesMade and !IsApplying, so a tick change cannot re-enable Apply in the middle of a run. SetApplying(false) clears the flag before it calls UpdateChangesMade, so the final recomputation works normally.

I want the page to unlock even if a delete throws. Otherwise it would stay greyed out forever, at least in any setup where the exception is caught higher up. So the process closing, the wait and the deletes sit inside try/finally, and the finally calls SetApplying(false). An exception still propagates out of the async void handler, just as it propagated out of the synchronous handler before. The only difference is that the page is usable again by then. The rebuild through RefreshMicrosoftEdge comes after the finally and only when NeedRestartPage is true, as before, together with the existing comment about why rebuilding is the only refresh.

To avoid re-indenting all six delete blocks under the try, I move them unchanged into a new private method, DeleteTickedItemsAsync, which returns the NeedRestartPage flag. The existing comments and conditions stay exactly where they are: the one that sets NeedRestartPage, and the one explaining that a delete needs the box ticked now and the item found at load. The method's tail changes from the refresh block to a return of the flag. In each block, the single delete call becomes three steps. The state label is set to "Deleting...", the delete is awaited on a worker, and the label is set to "Deleted". The foreground colour is left as the Checked handler set it.

The deletes only start after the 2000 ms wait, so I also mark the queued items at the very start. A MarkQueuedItems method uses the same six conditions, ticked now and initially found, and sets those labels to "Waiting...". Items that will not be deleted keep their current labels. The new texts are plain English and touch none of the encoded label texts the Checked and Unchecked handlers use. Those handlers stay exactly as they are. Setting a label's Text does not fire Checked or Unchecked, so none of these relabellings calls UpdateChangesMade.

Consider the first example. Locales and Cache are found at load, so both initial states are true, and both stay ticked. Now suppose the user unticks and reticks Cache, which leaves everything equal to its initial state. UpdateChangesMade then keeps Apply disabled, and nothing happens. Suppose instead that Locales is found and ticked and Installer is found but unticked, so Apply is enabled. With the current lines, clicking Apply freezes the window for 2000 ms plus the time to delete the locales, and then the fresh page appears. With the new lines, the page greys out at once and the Locales label reads "Waiting...". After the processes close and two seconds pass, it reads "Deleting..." and then "Deleted". The page unlocks, and because NeedRestartPage is true, the fresh page replaces it.

Now the second example, where Cache is the only item found at load and the only change is unticking it. Today Apply closes the Edge processes, sleeps, deletes nothing and leaves the page as it is, with Apply still enabled. Under the new lines the processes are still closed; I keep that unconditional so that behaviour does not shift. MarkQueuedItems marks nothing and DeleteTickedItemsAsync returns false. SetApplying(false) calls UpdateChangesMade, which sees cacheChanged as true, so Apply is enabled again and the page is not rebuilt. That is the same end state as today, reached without freezing.

Comments need mending in several places. The file header now says that Apply locks the page, marks the items, runs the work on worker threads and unlocks before the rebuild. The ApplyButton_Click summary no longer claims to block the UI thread. The new members get summaries in the file's style. The comment that sits above the NeedRestartPage flag inside DeleteTickedItemsAsync still talks about an Apply that deletes nothing and is not rebuilt. Its link between the flag and the rebuild remains accurate, because the returned flag feeds the rebuild decision directly.

One detail to note about the rebuild. If DataContext is not a NavigationVM, RefreshMicrosoftEdge creates a page that is never shown. The old page then stays up with its stale labels, now reading "Deleted". Because the unlock happens in the finally before the refresh, that page is at least usable rather than stuck locked.

A test should pin down several things. A second Apply click during a run does nothing. Check All and Uncheck All leave the ticks alone while the flag is set. Apply stays disabled until the run ends. After a delete throws, MainContent and Apply are enabled again. The deletes run in the fixed order and only for items that are ticked and were found at load. An Apply that deletes nothing ends with Apply enabled and no rebuild.

@@ -5,8 +5,10 @@
  * CheckClass reports its item, or disabled and greyed if not, and the resulting ticks are stored
  * as the initial states. Every Checked/Unchecked handler relabels its item and calls
  * UpdateChangesMade, which enables Apply only while some box differs from its initial state. Apply
- * closes Edge processes, deletes the items that are ticked now and were ticked at load, then swaps
- * in a fresh page through the navigation view model so everything is measured again.
+ * locks the page, marks the items it will delete, closes Edge processes and deletes the items that
+ * are ticked now and were ticked at load on worker threads, relabelling each one as it goes, then
+ * unlocks the page and swaps in a fresh page through the navigation view model so everything is
+ * measured again. The window stays responsive while Apply runs.
  */
 using Debloater.Check;
 using Debloater.ViewModel;
@@ -35,6 +37,11 @@
         /// </summary>
         private bool ChangesMade;
         /// <summary>
+        /// True from the moment Apply starts until its work has finished. While it is set the
+        /// page is locked, so the ticks cannot change under the running deletes.
+        /// </summary>
+        private bool IsApplying;
+        /// <summary>
         /// Loading waits for the Loaded event, so the named controls from InitializeComponent exist
         /// and the page is displayed before measuring starts.
         /// </summary>
@@ -284,6 +291,12 @@
         /// </summary>
         private void CheckAll_Click(object sender, RoutedEventArgs e) 
         {
+            // Ticks must not change while Apply is still deleting the items it read them for.
+            if (IsApplying)
+            {
+                return;
+            }
+
             this.MicrosoftEdgeLocales_CheckBtn.IsChecked = SizeCheck.MicrosoftEdgeLocalesSize() != 0;
             this.MicrosoftEdgeInstaller_CheckBtn.IsChecked = SizeCheck.MicrosoftEdgeInstallerSize() != 0;
             this.MicrosoftEdgeUpdate_CheckBtn.IsChecked = SizeCheck.MicrosoftEdgeUpdateSize() != 0;
@@ -298,6 +311,12 @@
         /// </summary>
         private void UncheckAll_Click(object sender, RoutedEventArgs e)
         {
+            // Ticks must not change while Apply is still deleting the items it read them for.
+            if (IsApplying)
+            {
+                return;
+            }
+
             if (MicrosoftEdgeLocales_CheckBtn.IsEnabled)
             {
                 this.MicrosoftEdgeLocales_CheckBtn.IsChecked = false;
@@ -325,18 +344,92 @@
         }
         
         /// <summary>
-        /// Runs entirely on the UI thread: it closes Edge and its WebView processes, blocks for
-        /// 2000 ms, then runs the deletes. The page stays unresponsive for the whole sequence.
-        /// </summary>
-        private void ApplyButton_Click(object sender, RoutedEventArgs e)
-        {
-            // The processes are closed before any delete, so the deletes do not run against files
-            // those processes still hold.
-            CloseProcess.MicrosoftEdgeKill();
-            CloseProcess.MicrosoftEdgeWebViewKill();
-            CloseProcess.MicrosoftEdgeWebViewHostKill();
-
-            System.Threading.Thread.Sleep(2000);
+        /// Locks the page, labels every item that is about to be deleted, then closes Edge and its
+        /// WebView processes on a worker thread and waits 2000 ms without blocking the UI thread
+        /// before running the deletes. The page is unlocked again whether or not the work
+        /// succeeds, and rebuilt only if a delete ran.
+        /// </summary>
+        private async void ApplyButton_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while the first Apply is still running is ignored.
+            if (IsApplying)
+            {
+                return;
+            }
+
+            SetApplying(true);
+            MarkQueuedItems();
+
+            bool NeedRestartPage = false;
+
+            try
+            {
+                // The processes are closed before any delete, so the deletes do not run against
+                // files those processes still hold.
+                await Task.Run(() =>
+                {
+                    CloseProcess.MicrosoftEdgeKill();
+                    CloseProcess.MicrosoftEdgeWebViewKill();
+                    CloseProcess.MicrosoftEdgeWebViewHostKill();
+                });
+
+                await Task.Delay(2000);
+
+                NeedRestartPage = await DeleteTickedItemsAsync();
+            }
+            finally
+            {
+                SetApplying(false);
+            }
+
+            // Rebuilding the page is the only way the size labels, found states and initial states
+            // get refreshed after a delete.
+            if (NeedRestartPage)
+            {
+                RefreshMicrosoftEdge();
+            }
+        }
+
+        /// <summary>
+        /// Sets the state label of every item Apply is about to delete to a waiting text, so the
+        /// user sees what will be removed during the wait before the deletes start. It uses the
+        /// same condition as DeleteTickedItemsAsync; other labels are left as they are.
+        /// </summary>
+        private void MarkQueuedItems()
+        {
+            if (MicrosoftEdgeLocales_CheckBtn.IsChecked == true && InitialMicrosoftEdgeLocalesState)
+            {
+                this.MicrosoftEdgeLocales_State.Text = "Waiting...";
+            }
+            if (MicrosoftEdgeInstaller_CheckBtn.IsChecked == true && InitialMicrosoftEdgeInstallerState)
+            {
+                this.MicrosoftEdgeInstaller_State.Text = "Waiting...";
+            }
+            if (MicrosoftEdgeUpdate_CheckBtn.IsChecked == true && InitialMicrosoftEdgeUpdateState)
+            {
+                this.MicrosoftEdgeUpdate_State.Text = "Waiting...";
+            }
+            if (MicrosoftEdgeUnnecessaryFiles_CheckBtn.IsChecked == true && InitialMicrosoftEdgeUnnecessaryFilesState)
+            {
+                this.MicrosoftEdgeUnnecessaryFiles_State.Text = "Waiting...";
+            }
+            if (MicrosoftEdgeGuestProfile_CheckBtn.IsChecked == true && InitialMicrosoftEdgeGuestProfileState)
+            {
+                this.MicrosoftEdgeGuestProfile_State.Text = "Waiting...";
+            }
+            if (MicrosoftEdgeCache_CheckBtn.IsChecked == true && InitialMicrosoftEdgeCacheState)
+            {
+                this.MicrosoftEdgeCache_State.Text = "Waiting...";
+            }
+        }
+
+        /// <summary>
+        /// Runs the delete of every item that is ticked now and was found at load, one after
+        /// another on worker threads, in a fixed order. Each awaited delete resumes on the UI
+        /// thread, so the item's state label shows its progress. Returns true if any delete ran.
+        /// </summary>
+        private async Task<bool> DeleteTickedItemsAsync()
+        {
 
             // Set by any delete that runs. An Apply whose only changes are unticks deletes
             // nothing. Example: unticking the found Cache item enables Apply, but no condition
@@ -347,45 +440,74 @@
             // was unticked at load belongs to an item that is not there.
             if (MicrosoftEdgeLocales_CheckBtn.IsChecked == true && InitialMicrosoftEdgeLocalesState)
             {
-                InstallationClass.MicrosoftEdgeLocalesDelete();
+                this.MicrosoftEdgeLocales_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeLocalesDelete());
+                this.MicrosoftEdgeLocales_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
             if (MicrosoftEdgeInstaller_CheckBtn.IsChecked == true && InitialMicrosoftEdgeInstallerState)
             {
-                InstallationClass.MicrosoftEdgeInstallerDelete();
+                this.MicrosoftEdgeInstaller_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeInstallerDelete());
+                this.MicrosoftEdgeInstaller_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
             if (MicrosoftEdgeUpdate_CheckBtn.IsChecked == true && InitialMicrosoftEdgeUpdateState)
             {
-                InstallationClass.MicrosoftEdgeUpdateDelete();
+                this.MicrosoftEdgeUpdate_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeUpdateDelete());
+                this.MicrosoftEdgeUpdate_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
             if (MicrosoftEdgeUnnecessaryFiles_CheckBtn.IsChecked == true && InitialMicrosoftEdgeUnnecessaryFilesState)
             {
-                InstallationClass.MicrosoftEdgeUnnecessaryFilesDelete();
+                this.MicrosoftEdgeUnnecessaryFiles_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeUnnecessaryFilesDelete());
+                this.MicrosoftEdgeUnnecessaryFiles_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
             if (MicrosoftEdgeGuestProfile_CheckBtn.IsChecked == true && InitialMicrosoftEdgeGuestProfileState)
             {
-                InstallationClass.MicrosoftEdgeGuestProfileDelete();
+                this.MicrosoftEdgeGuestProfile_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeGuestProfileDelete());
+                this.MicrosoftEdgeGuestProfile_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
             if (MicrosoftEdgeCache_CheckBtn.IsChecked == true && InitialMicrosoftEdgeCacheState)
             {
-                InstallationClass.MicrosoftEdgeCacheDelete();
+                this.MicrosoftEdgeCache_State.Text = "Deleting...";
+                await Task.Run(() => InstallationClass.MicrosoftEdgeCacheDelete());
+                this.MicrosoftEdgeCache_State.Text = "Deleted";
                 NeedRestartPage = true;
             }
 
-            // Rebuilding the page is the only way the size labels, found states and initial states
-            // get refreshed after a delete.
-            if (NeedRestartPage)
-            {
-                RefreshMicrosoftEdge();
+            return NeedRestartPage;
+        }
+
+        /// <summary>
+        /// Locks the page while Apply runs and unlocks it afterwards. Locking disables the item
+        /// list and the Apply button and makes Check All and Uncheck All do nothing; unlocking
+        /// re-enables the item list and lets UpdateChangesMade decide the Apply button again.
+        /// Boxes disabled at load stay disabled, since their own IsEnabled is still false.
+        /// </summary>
+        private void SetApplying(bool applying)
+        {
+            IsApplying = applying;
+            this.MainContent.IsEnabled = !applying;
+
+            if (applying)
+            {
+                this.ApplyButton.IsEnabled = false;
+                this.ApplyButton.Opacity = 0.5;
+            }
+            else
+            {
+                UpdateChangesMade();
             }
         }
 
@@ -421,7 +543,9 @@
 
             ChangesMade = localesChanged || installerChanged || updateChanged || unnecessaryFilesChanged || guestProfileChanged || cacheChanged;
 
-            if (ChangesMade == true)
+            // While Apply is running its button stays disabled whatever the ticks say; unlocking
+            // the page calls this again to restore it.
+            if (ChangesMade == true && !IsApplying)
             {
                 this.ApplyButton.IsEnabled = true;
                 this.ApplyButton.Opacity = 1;
